Internal notes arrive with a revision number and created/updated timestamps. Every consumer has to compare those fields itself to decide whether a note has been edited, what "edited at" time to show, and which of two copies of the same note is current after a refresh. The note contract should answer these questions directly and consistently. The JSON shape must stay exactly as the server sends it.

`EmailInternalNote` is a positional record that only mirrors the wire payload: id, thread, mailbox, author, plain text, a `long Revision`, and `CreatedAt`/`UpdatedAt` as `DateTimeOffset`. Nothing on the record interprets those fields. Any view that wants an "edited" marker, or any state code that merges a freshly fetched note list with one it already holds, has to rebuild the same comparisons each time. Those ad-hoc copies can disagree, for example one using the revision and another using timestamps. The note type is the natural owner of that knowledge, so the record itself should carry it.

I plan to give the record a body with two read-only computed properties and one comparison method. `IsEdited` is true when `UpdatedAt > CreatedAt`. `EditedAt` returns `UpdatedAt` when the note is edited and null otherwise, so a view can bind to it without branching. `Supersedes(other)` decides, for two copies with the same `Id`, which one is newer. It prefers the higher `Revision` and, when revisions are equal, the later `UpdatedAt`. For notes with different ids it returns false, so it cannot be misused to order unrelated notes.

I base "edited" on timestamps and not on `Revision > 1`, because these lines do not tell me what the starting revision is, while a note whose update time equals its creation time is plainly unedited. For ordering I do use the revision first, because it is a monotonic server counter and clock skew cannot fool it. I considered putting these helpers in the view models or in the service that posts notes. Both would leave each consumer to re-derive the rule, and the service layer has nothing to do with display state.

The main constraint is serialization. The file already imports System.Text.Json.Serialization, and the record is probably both read from and written to JSON with the default serializer. Public get-only properties would otherwise appear as new `isEdited`/`editedAt` members in any re-serialized payload. Both properties therefore get `[JsonIgnore]`, so the wire format stays exactly the eleven named fields. A method is never serialized, so `Supersedes` needs no attribute. The positional parameters, their names and the constructor stay unchanged, so the existing `SendObjectAsync<EmailInternalNote>` call in the mail service keeps deserializing the same way. I also update the summary comment so it mentions the edit helpers.

Here is an example. Take a note with CreatedAt 10:00, UpdatedAt 10:00 and Revision 1. Today a caller gets only the raw values. With the new members, `IsEdited` is false and `EditedAt` is null. After an edit that yields UpdatedAt 10:05 and Revision 2, `IsEdited` is true and `EditedAt` is 10:05. The revision-2 copy `Supersedes` the revision-1 copy of the same id, but not the other way round. Two copies at the same revision compare by `UpdatedAt`, and identical copies do not supersede each other. Tests should pin down each of these cases, the different-id case returning false, and the fact that serializing a note emits no `isEdited` or `editedAt` keys.

@@ -2,7 +2,10 @@
 
 namespace Bottle.Windows.Core.Contracts;
 
-/// <summary>Internal operator/admin comment staged within one mailbox-resident work surface.</summary>
+/// <summary>
+/// Internal operator/admin comment staged within one mailbox-resident work surface, with helpers
+/// that tell whether and when it was edited and which of two copies of the same note is current.
+/// </summary>
 public sealed record EmailInternalNote(
     [property: JsonPropertyName("id")] string Id,
     [property: JsonPropertyName("organizationId")] string OrganizationId,
@@ -14,7 +17,30 @@
     [property: JsonPropertyName("plainText")] string PlainText,
     [property: JsonPropertyName("revision")] long Revision,
     [property: JsonPropertyName("createdAt")] DateTimeOffset CreatedAt,
-    [property: JsonPropertyName("updatedAt")] DateTimeOffset UpdatedAt);
+    [property: JsonPropertyName("updatedAt")] DateTimeOffset UpdatedAt)
+{
+    /// <summary>True when the note has been changed after it was first staged.</summary>
+    [JsonIgnore]
+    public bool IsEdited => UpdatedAt > CreatedAt;
+
+    /// <summary>Time of the latest edit, or null when the note is still as first written.</summary>
+    [JsonIgnore]
+    public DateTimeOffset? EditedAt => IsEdited ? UpdatedAt : null;
+
+    /// <summary>
+    /// True when this copy supersedes <paramref name="other"/> for the same note, preferring the
+    /// higher revision and falling back to the later update time when revisions match.
+    /// </summary>
+    public bool Supersedes(EmailInternalNote other)
+    {
+        if (!string.Equals(Id, other.Id, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return Revision != other.Revision ? Revision > other.Revision : UpdatedAt > other.UpdatedAt;
+    }
+}
 
 /// <summary>Request body for email pin/unpin operations on an owner-visible thread or draft.</summary>
 public sealed record PinMutationRequest(
